When one child of a block cannot be converted, the block silently loses every child after it, and its left and top offsets are never applied. Rows and cells skip only the failing element and carry on. A block should do the same, even when its own header row is what fails. Settings and context given to a block should also reach all of its content: today its header row gets neither flag, and a change of context is not passed on. Null conversion results should be left out everywhere, as blocks already do. Output for content that converts cleanly should otherwise stay the same.

The block constructor in jbyzgd does everything inside one try: it converts the header row from block.xjbniz, gathers the header text, converts the children and finally calls ApplyOffset. The catch for jbyzda at the end is empty. So a single jbyzda, wherever it comes from, jumps past all the remaining work. Nothing signals this, because the constructor still returns an object that looks complete.

The row and cell constructors treat the same exception differently. Each wraps the conversion of one element in its own try, so a failing element is skipped and the loop moves to the next. The difference comes only from where the catch sits. I see no sign that a block is meant to be stricter, and losing content without a trace is the worst of the possible outcomes.

Take a block with a left offset of 10 and three children A, B and C, where A and C convert to rows and B throws jbyzda. Under the present lines emvobh ends up holding only A, and because ApplyOffset comes after the loop, A is not shifted either. With the catch moved to each element, emvobh holds A and C, and ApplyOffset runs over both. So the present failure costs position as well as content.

The header is a sharper case. If converting block.xjbniz throws, the present code has not reached the children yet, so the block ends up empty. After the change emvobi stays null and the text and children are still collected. A block without a row is not a new state: when block.xjbniz is null the present constructor already reaches ApplyOffset with emvobi unset, so the offset and write code has to cope with it today. I still want a test that goes through both.

There is a second inconsistency, about nulls. The block checks each converted item and drops nulls, while the row and the cell add whatever the array holds. If a conversion returns an item X followed by null, a cell's emvobg has two entries today, and calling wvljkq(true) on that cell reaches the second one and throws NullReferenceException. With the null dropped on the way in, the list has one entry and the call completes.

The third gap is in what gets passed on. The block's wvljkq and wvljkr call the base and then loop over emvobh, but emvobi lives outside that list and is never told. The cell also overrides wvljks to hand emvoaj to its children, and the block has no such override beside the other two. A block that is given a different context therefore probably updates itself and leaves its content on the old one.

For example, a block with a header row and two child rows that receives wvljkq(true) today passes true to the two children and nothing to the header row. After the change all three receive it, the header row first, matching the order in which they are written. This can alter the bytes of a header row in a flagged block, since rows probably consult such a flag when they write. That is a visible difference and an intended one, so the task names it.

I could fix only the block by putting a small try inside its loop. That would leave three copies of the conversion loop, and those copies already differ in the null check and the catch. I prefer one place that owns the rule, so ConvertedItems holds the conversion step and the three ways of passing a setting on, and the row, cell and block all call it.

I considered making that helper a list type of its own and changing the fields to it. But emvobg and emvobh are protected and declared as ArrayList, and some other subclass may assign to them. Static methods that take an ArrayList give the same sharing without touching the field types. I also considered a common base class for cells and blocks, but their constructors and fields differ enough that it would disturb far more than the problem calls for.

The conversion step needs no rollback. The exception can only come out of the ijgtsj call, before any item has been added, so an element contributes either all of its non-null items or none. Items from earlier elements stay where they are and the order of the list does not change. The catch stays limited to jbyzda, so any other exception still escapes as it does now.

With the outer try gone, each step of the block needs its own guard. I put the header row and the header text into two small methods, each with a catch for jbyzda, so a failure in one does not stop the other. The text step keeps its condition, including the order in which emvoaj.kttgsg() and block.xjbniz are examined, and still adds the item only when the trimmed text is not empty. What is left unguarded is stepping through the block and the ApplyOffset call. Neither converts anything, so I do not expect jbyzda there, though that still has to be checked against the block's enumerator. The cast to jbyzgb and the [0] index on the header row keep throwing when the result has the wrong type or is empty. The arguments passed to ApplyOffset stay as they are.

One detail comes with the new wvljks override. The block creates emvobh in its constructor body, whereas the cell creates emvobg in a field initialiser. If the base constructor ever sets the context through the virtual method, the block's override would run before its list exists. Creating emvobh at its declaration removes that possibility, since field initialisers run before the base constructor, and it makes the two classes agree.

Callers elsewhere do not need to change. One of them builds a jbyzgc from a document and a cell definition and then calls yuldfs, others read the static byte arrays, and one checks whether an element is a jbyzgb. The constructors, the arrays and the type names all keep their present form. A cell whose elements convert cleanly and without nulls ends up with the same list as before.

Tests should pin down the block with a failing middle child, checking both that the later child is present and that the surviving rows are shifted. A second case should make the header conversion fail and expect the children to survive and the block to write without error. A third should return a null among the converted items of a row and of a cell and then pass a setting through. The last should give a block each flag and a new context and confirm that the header row and every child receive them, along with a clean block whose items and offsets match what it gives today.

@@ -3,7 +3,9 @@
  * (jbyzgb) and cells (jbyzgc) convert each of their elements through context.yfr().ijgtsj and keep
  * the results in the shared emvobg list. A block (jbyzgd) keeps the first item converted from
  * block.xjbniz as a row, collects its converted children, and shifts rows by the block's left and
- * top offsets. Writing is recursive: each yuldfs writes fixed prefix bytes, then its children in
+ * top offsets. All three convert through ConvertedItems, which skips an element whose conversion
+ * throws jbyzda and keeps the rest.
+ * Writing is recursive: each yuldfs writes fixed prefix bytes, then its children in
  * list order. jbyzge and jbyzgf write line-style bytes for one style or a list of styles.
  */
 using System;
@@ -13,6 +15,61 @@
 
 namespace IronPdf.Extensions
 {
+	/// <summary>
+	/// Shared handling of the converted child items that rows, cells and blocks keep, so that all
+	/// of them skip failing elements and pass settings on in the same way.
+	/// </summary>
+	internal static class ConvertedItems
+	{
+		/// <summary>
+		/// Converts one element and appends the results to items, leaving out nulls. An element
+		/// whose conversion throws jbyzda adds nothing; other exceptions propagate.
+		/// </summary>
+		public static void AddConverted(System.Collections.ArrayList items, jbyzim context, jbyzdl element)
+		{
+			try
+			{
+				jbyzfr[] array = context.yfr().ijgtsj(element);
+				for (int i = 0; i < array.Length; i++)
+				{
+					if (array[i] != null)
+					{
+						items.Add(array[i]);
+					}
+				}
+			}
+			catch (jbyzda)
+			{
+			}
+		}
+
+		/// <summary>
+		/// These methods hand one setting to every item, in list order.
+		/// </summary>
+		public static void PassWvljkq(System.Collections.ArrayList items, bool value)
+		{
+			for (int i = 0; i < items.Count; i++)
+			{
+				((jbyzfr)items[i]).wvljkq(value);
+			}
+		}
+
+		public static void PassWvljkr(System.Collections.ArrayList items, bool value)
+		{
+			for (int i = 0; i < items.Count; i++)
+			{
+				((jbyzfr)items[i]).wvljkr(value);
+			}
+		}
+
+		public static void PassWvljks(System.Collections.ArrayList items, jbyzim context)
+		{
+			for (int i = 0; i < items.Count; i++)
+			{
+				((jbyzfr)items[i]).wvljks(context);
+			}
+		}
+	}
 	class jbyzgb : jbyzgc
 	{
 		/// <summary>
@@ -70,19 +127,8 @@
 					((jbyzib)element).sfxdon(emvobb.xxmfuy());
 				}
 
-				// An element whose conversion throws jbyzda is skipped. Elements converted before
-				// it stay in emvobg.
-				try
-				{
-					jbyzfr[] array = context.yfr().ijgtsj(element);
-					for (int j = 0; j < array.Length; j++)
-					{
-						emvobg.Add(array[j]);
-					}
-				}
-				catch (jbyzda)
-				{
-				}
+				// An element whose conversion throws jbyzda is skipped; the others are kept.
+				ConvertedItems.AddConverted(emvobg, context, element);
 			}
 		}
 
@@ -164,7 +210,8 @@
 		public static readonly byte[] emvobe = jbyzdb.ybs("/TT1 12 Tf\r\n211.5 0 0 211.5 91.7982 728.2194 cm\r\nq\r\n0.001 0 0 0.001 79.36499 -729.4517 cm\r\nBT\r\n");
 
 		/// <summary>
-		/// Converted child items, in element order, filled by the cell and row constructors.
+		/// Converted child items, in element order, filled by the cell and row constructors with
+		/// nulls dropped.
 		/// </summary>
 		protected System.Collections.ArrayList emvobg = new System.Collections.ArrayList();
 		/// <summary>
@@ -204,17 +251,7 @@
 						((jbyzcy)element).qjxclp = pdfTableCellFormat.pirysw(((jbyzcy)element).qjxclp);
 					}
 
-					try
-					{
-						jbyzfr[] array = context.yfr().ijgtsj(element);
-						for (int j = 0; j < array.Length; j++)
-						{
-							emvobg.Add(array[j]);
-						}
-					}
-					catch (jbyzda)
-					{
-					}
+					ConvertedItems.AddConverted(emvobg, context, element);
 				}
 			}
 		}
@@ -225,19 +262,13 @@
 		public override void wvljkq(bool value)
 		{
 			base.wvljkq(value);
-			for (int i = 0; i < emvobg.Count; i++)
-			{
-				((jbyzfr)emvobg[i]).wvljkq(value);
-			}
+			ConvertedItems.PassWvljkq(emvobg, value);
 		}
 
 		public override void wvljkr(bool value)
 		{
 			base.wvljkr(value);
-			for (int i = 0; i < emvobg.Count; i++)
-			{
-				((jbyzfr)emvobg[i]).wvljkr(value);
-			}
+			ConvertedItems.PassWvljkr(emvobg, value);
 		}
 
 		/// <summary>
@@ -246,10 +277,7 @@
 		public override void wvljks(jbyzim context)
 		{
 			base.wvljks(context);
-			for (int i = 0; i < emvobg.Count; i++)
-			{
-				((jbyzfr)emvobg[i]).wvljks(emvoaj);
-			}
+			ConvertedItems.PassWvljks(emvobg, emvoaj);
 		}
 
 		/// <summary>
@@ -294,88 +322,87 @@
 		/// Items converted from the block. An optional text item from the header comes first, then
 		/// the children in block order, with nulls dropped.
 		/// </summary>
-		protected System.Collections.ArrayList emvobh;
+		protected System.Collections.ArrayList emvobh = new System.Collections.ArrayList();
 
 		/// <summary>
 		/// First item converted from block.xjbniz. The cast and [0] index throw if that conversion
-		/// yields something else or nothing.
+		/// yields something else or nothing. Stays null when block.xjbniz is null or its
+		/// conversion throws jbyzda.
 		/// </summary>
 		protected jbyzgb emvobi;
 
 		public jbyzgd(jbyzim context, jbyzel block)
 			: base(context)
 		{
-			jbyzfr[] array = default(jbyzfr[]);
-			int i = default(int);
-
-			emvobh = new System.Collections.ArrayList();
-			// A jbyzda thrown anywhere here ends construction early: items already added remain
-			// and no offsets are applied. Other exceptions propagate.
+			// Each step drops only the part that fails with jbyzda, so the later steps still run
+			// and the offsets reach everything that was converted. Other exceptions propagate.
+			ConvertHeaderRow(context, block);
+			AddHeaderText(block);
+			IEnumerator enumerator = block.GetEnumerator();
 			try
 			{
-				if (block.xjbniz != null)
-				{
-					emvobi = (jbyzgb)context.yfr().ijgtsj(block.xjbniz)[0];
-				}
-				IEnumerator enumerator;
-				if (emvoaj.kttgsg() && block.xjbniz != null)
-				{
-					StringBuilder stringBuilder = new StringBuilder();
-					enumerator = block.xjbniz.GetEnumerator();
-					try
+				while (enumerator.MoveNext())
+				{
+					ConvertedItems.AddConverted(emvobh, context, (jbyzdl)enumerator.Current);
+				}
+			}
+			finally
+			{
+				IDisposable disposable = enumerator as IDisposable;
+				if (disposable != null)
+				{
+					disposable.Dispose();
+				}
+			}
+			ApplyOffset(block.xjbnja, block.xjbnjb, block.xjbniz);
+		}
+
+		/// <summary>
+		/// Sets emvobi from the block's header. A jbyzda leaves the block without a row.
+		/// </summary>
+		private void ConvertHeaderRow(jbyzim context, jbyzel block)
+		{
+			if (block.xjbniz == null)
+			{
+				return;
+			}
+			try
+			{
+				emvobi = (jbyzgb)context.yfr().ijgtsj(block.xjbniz)[0];
+			}
+			catch (jbyzda)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Adds the header's joined text as the first item when emvoaj.kttgsg() is true. A jbyzda
+		/// leaves the text out.
+		/// </summary>
+		private void AddHeaderText(jbyzel block)
+		{
+			if (!emvoaj.kttgsg() || block.xjbniz == null)
+			{
+				return;
+			}
+			try
+			{
+				StringBuilder stringBuilder = new StringBuilder();
+				foreach (jbyzdl element in block.xjbniz)
+				{
+					// Only elements whose ywpccu equals jbzaiw.upnwfu(16) contribute text.
+					if (element.ywpccu == jbzaiw.upnwfu(16))
 					{
-						while (enumerator.MoveNext())
-						{
-							jbyzdl element = (jbyzdl)enumerator.Current;
-							// Only elements whose ywpccu equals jbzaiw.upnwfu(16) contribute text.
-							// The item is added only if the joined text is not blank after
-							// trimming.
-							if (element.ywpccu == jbzaiw.upnwfu(16))
-							{
-								stringBuilder.Append(((jbyzcy)element).qjxclo);
-							}
-						}
+						stringBuilder.Append(((jbyzcy)element).qjxclo);
 					}
-					finally
-					{
-						IDisposable disposable = enumerator as IDisposable;
-						if (disposable != null)
-						{
-							disposable.Dispose();
-						}
-					}
-					if (stringBuilder.ToString().Trim().Length > 0)
-					{
-						jbyzij textItem = new jbyzij(stringBuilder.ToString());
-						textItem.wvljks(emvoaj);
-						emvobh.Add(textItem);
-					}
-				}
-				enumerator = block.GetEnumerator();
-				try
-				{
-					while (enumerator.MoveNext())
-					{
-						jbyzdl child = (jbyzdl)enumerator.Current;
-						array = context.yfr().ijgtsj(child);
-						for (i = 0; i < array.Length; i++)
-						{
-							if (array[i] != null)
-							{
-								emvobh.Add(array[i]);
-							}
-						}
-					}
-				}
-				finally
-				{
-					IDisposable disposable2 = enumerator as IDisposable;
-					if (disposable2 != null)
-					{
-						disposable2.Dispose();
-					}
-				}
-				ApplyOffset(block.xjbnja, block.xjbnjb, block.xjbniz);
+				}
+				// The item is added only if the joined text is not blank after trimming.
+				if (stringBuilder.ToString().Trim().Length > 0)
+				{
+					jbyzij textItem = new jbyzij(stringBuilder.ToString());
+					textItem.wvljks(emvoaj);
+					emvobh.Add(textItem);
+				}
 			}
 			catch (jbyzda)
 			{
@@ -413,22 +440,41 @@
 			}
 		}
 
+		/// <summary>
+		/// These overrides pass the same setting on to the block's own row, if there is one, and
+		/// then to every collected item.
+		/// </summary>
 		public override void wvljkq(bool value)
 		{
 			base.wvljkq(value);
-			for (int i = 0; i < emvobh.Count; i++)
-			{
-				((jbyzfr)emvobh[i]).wvljkq(value);
-			}
+			if (emvobi != null)
+			{
+				emvobi.wvljkq(value);
+			}
+			ConvertedItems.PassWvljkq(emvobh, value);
 		}
 
 		public override void wvljkr(bool value)
 		{
 			base.wvljkr(value);
-			for (int i = 0; i < emvobh.Count; i++)
-			{
-				((jbyzfr)emvobh[i]).wvljkr(value);
-			}
+			if (emvobi != null)
+			{
+				emvobi.wvljkr(value);
+			}
+			ConvertedItems.PassWvljkr(emvobh, value);
+		}
+
+		/// <summary>
+		/// As in jbyzgc, the content receives the emvoaj field rather than the context argument.
+		/// </summary>
+		public override void wvljks(jbyzim context)
+		{
+			base.wvljks(context);
+			if (emvobi != null)
+			{
+				emvobi.wvljks(emvoaj);
+			}
+			ConvertedItems.PassWvljks(emvobh, emvoaj);
 		}
 
 		/// <summary>
